A block gives its listener no way to tell what content it received. EndBlock arrives for a block without a ".WIDE" child just as it does for a proper one, and the block keeps what it knows to itself. It also accepts a second ".WIDE" without any report, although a ".NAME" after ".WIDE" is reported. A repeated ".WIDE" should be reported as too many. A listener should be able to ask a finished block how many ".NAME" and ".WIDE" children arrived and whether they formed regular content. Existing reports and their order must stay the same.

The block keeps one piece of information about its children, the private bool wide. HandleProperty sets it when a ".WIDE" child arrives in the ".NODE" namespace, the ".NAME" branch reads it to decide whether to report, and Complete reads it to decide whether to call ReportMissingContent(".BODY"). Nothing outside the class can read it. The class therefore knows something about the content that its listener has to do without.

That matters most in Complete. The missing-content report runs and then GetListener().EndBlock(this) follows in every case, as the comment there says. A listener that receives the block cannot distinguish one that had its ".WIDE" from one that was just reported as lacking it. The block itself is what gets passed around: RenderHostBase has a RemoveBnwListener method that takes a BlockLayoutRenderer, for example. The block is therefore the natural place to ask about its content.

The second weakness comes from using a bool at all. Setting wide to true a second time changes nothing, so a repeated ".WIDE" leaves no trace and causes no report. The neighbouring branch is stricter, because a ".NAME" that follows ".WIDE" goes to ReportTooMany. I read the rule as a single ".WIDE" that ends the content, and under that rule a second one deserves a report as well.

The central step is to replace the bool with counts. An int called wides answers both old questions, since wides > 0 means what wide meant and wides == 0 means what !wide meant. It also answers the new one, because wides > 1 marks a repeat. A second int, names, counts every ".NAME", whether or not it is reported. Both are incremented before any report, so they stay correct even if a report throws and the exception is caught further up.

Counts alone would make every listener work out the same classification, and they would not show order. With one ".NAME" and one ".WIDE", both counts are 1 whichever came first. I therefore add a nested enum, ContentShape, with the values Empty, NameOnly, WideOnly, NameThenWide and Irregular, and the block does the classification itself. Nesting the enum keeps its name from colliding with another type in the program.

Irregular needs its own flag. A late ".NAME", a repeated ".WIDE" and a child with an unknown key in the ".NODE" namespace all set irregular to true right next to their report. ClassifyContent checks that flag first, so any other value means that none of the children was reported. I considered a separate counter for each kind of fault, but the reports already say what went wrong, and a listener mainly needs to know whether it can trust the content.

There is also the question of when the answer is valid. While children are still arriving, a block with only a ".NAME" may yet receive its ".WIDE", and returning NameOnly at that point would be misleading. The enum therefore has a sixth value, Open, which the shape field holds from construction until Complete replaces it. The counts are different in nature: they are running totals, and the comment on the fields says that they are counted as children arrive.

In Complete I settle the shape before the missing-content report, and both come before EndBlock. The listener can then read the final value from inside EndBlock, which is the whole purpose. If the report throws, the shape is already settled for any code that still holds the block. The report keeps its ".BODY" argument and its position ahead of EndBlock, and its condition has the same meaning as before.

Take a block whose children are ".WIDE" and ".WIDE". At present the first sets wide to true and the second sets it to true again. Complete then finds nothing missing, and EndBlock is called without a single report. With the counts, the second child raises wides to 2, sets irregular and calls ReportTooMany(tokenizer, ".WIDE", ".BODY"). Complete still reports nothing missing, but GetContentShape returns Irregular and WideCount returns 2 when EndBlock runs.

Now take a block with a single ".NAME" and nothing else. At present the ".NAME" passes, wide stays false, and Complete calls ReportMissingContent(".BODY") followed by EndBlock. The same two calls happen afterwards in the same order. The difference is that the listener can read NameOnly, a NameCount of 1 and a WideCount of 0, so it can lay out what is there or skip the block deliberately.

For the new report I reuse ReportTooMany with the tokenizer first and ".BODY" last, as the existing call has it, and pass ".WIDE" in the middle. The existing call passes ".int" there for a late ".NAME". I leave that text alone, because changing it would alter a message that already exists. Several ".NAME" children before the ".WIDE" are accepted today and remain accepted, so NameThenWide covers one or more of them.

Children of other namespaces still skip the whole branch in HandleProperty. They are neither counted nor reported, and the summary on the enum says so. A block that holds only such children therefore ends as Empty, and it also gets the missing-content report, because it has no ".WIDE".

One assumption needs checking: HandleProperty should run exactly once per child. The old bool tolerated repeated calls for the same ".WIDE", whereas a count does not. The existing ".NAME" check already depends on arrival order, so a single call per child is probably the contract, but the caller in the tree builder should confirm it. It is also worth checking whether ReportTooMany throws, because in that case a document with two ".WIDE" children in one block would stop there.

Tests should cover each enum value with a listener that reads the shape inside EndBlock, plus a read before Complete that expects Open. The repeated ".WIDE" needs a test that expects exactly one too-many report for two children. A ".WIDE" followed by ".NAME" should still produce its existing report and should now end as Irregular with both counts at 1. Finally, an unknown ".NODE" key followed by a ".WIDE" should be Irregular, while the same key in another namespace should leave the block at WideOnly.

@@ -1,13 +1,34 @@
 /*
- * Reads a block's layout settings once from a ParseContext, records whether a ".WIDE" child
- * arrived, and exposes the stored values through plain getters. The listener receives StartBlock
- * when the identity is registered and EndBlock when the node completes. ReadIdentity must run
- * before the getters, or they return only field defaults.
+ * Reads a block's layout settings once from a ParseContext, counts the children that arrive, and
+ * exposes both through plain getters. The listener receives StartBlock when the identity is
+ * registered and EndBlock when the node completes. The shape of the content is settled just
+ * before EndBlock. ReadIdentity must run before the layout getters, or they return only field
+ * defaults.
  */
 using System;
 
 internal sealed class BlockLayoutRenderer : TreeNodeBase, IDimensions, IFrameSource
 {
+    /// <summary>
+    /// Which ".NODE" children a block received, and whether they came in order. Children of other
+    /// namespaces do not influence it.
+    /// </summary>
+    internal enum ContentShape
+    {
+        /// <summary>The block has not completed, so more children may arrive.</summary>
+        Open,
+        /// <summary>Neither ".NAME" nor ".WIDE" arrived.</summary>
+        Empty,
+        /// <summary>At least one ".NAME" arrived, but no ".WIDE".</summary>
+        NameOnly,
+        /// <summary>One ".WIDE" arrived, but no ".NAME".</summary>
+        WideOnly,
+        /// <summary>At least one ".NAME" arrived, followed by one ".WIDE".</summary>
+        NameThenWide,
+        /// <summary>At least one child was reported as misplaced, repeated or invalid.</summary>
+        Irregular
+    }
+
     private StringPair3 frame;
     private StyleSpec area;
     private DocumentMetadata metrics;
@@ -19,10 +40,16 @@
     private BlockValue widowContentLimit;
     private BlockValue orphanContentLimit;
     /// <summary>
-    /// Set only by a ".WIDE" child in the ".NODE" namespace and never cleared. Both Complete and
-    /// the ".NAME" check read it.
-    /// </summary>
-    private bool wide;
+    /// Children of the ".NODE" namespace, counted as they arrive and never reset. Reported ones
+    /// count as well.
+    /// </summary>
+    private int names;
+    private int wides;
+    /// <summary>
+    /// Set by every ".NODE" child that is reported, and never cleared.
+    /// </summary>
+    private bool irregular;
+    private ContentShape shape = ContentShape.Open;
 
     /// <summary>
     /// Calls the base first, then fills every field from settings. The keep properties are stored
@@ -51,13 +78,31 @@
 
     internal override void Complete()
     {
-        // The missing-content report runs before EndBlock, so a block without ".WIDE" is reported
-        // and still closed.
-        if (!wide)
+        // The shape is settled first, so that the listener can read it from EndBlock. The
+        // missing-content report also runs before EndBlock, so a block without ".WIDE" is
+        // reported and still closed.
+        shape = ClassifyContent();
+        if (wides == 0)
         {
             ReportMissingContent(".BODY");
         }
         GetListener().EndBlock(this);
+    }
+
+    /// <summary>
+    /// Checks for reported children first, so every other result means that no child was reported.
+    /// </summary>
+    private ContentShape ClassifyContent()
+    {
+        if (irregular)
+        {
+            return ContentShape.Irregular;
+        }
+        if (wides == 0)
+        {
+            return names == 0 ? ContentShape.Empty : ContentShape.NameOnly;
+        }
+        return names == 0 ? ContentShape.WideOnly : ContentShape.NameThenWide;
     }
 
     internal override void HandleProperty(IViewportInfo tokenizer, string nameSpace, string key)
@@ -66,19 +111,28 @@
         {
             if (key.Equals(".NAME"))
             {
-                // Only a ".NAME" that comes after ".WIDE" is reported. A ".NAME" that arrives
-                // first passes silently, so the order of the children decides the outcome.
-                if (wide)
+                // Every ".NAME" counts, but only one that comes after ".WIDE" is reported. A
+                // ".NAME" that arrives first is in order and passes silently.
+                names++;
+                if (wides > 0)
                 {
+                    irregular = true;
                     ReportTooMany(tokenizer, ".int", ".BODY");
                 }
             }
             else if (key.Equals(".WIDE"))
             {
-                wide = true;
+                // The first ".WIDE" is the content of the block. Any further one is reported.
+                wides++;
+                if (wides > 1)
+                {
+                    irregular = true;
+                    ReportTooMany(tokenizer, ".WIDE", ".BODY");
+                }
             }
             else
             {
+                irregular = true;
                 ReportInvalidChild(tokenizer, nameSpace, key);
             }
         }
@@ -134,6 +188,24 @@
         return this.orphanContentLimit;
     }
 
+    /// <summary>
+    /// Returns Open until the block completes. From EndBlock on, the result is final.
+    /// </summary>
+    public ContentShape GetContentShape()
+    {
+        return this.shape;
+    }
+
+    public int NameCount()
+    {
+        return this.names;
+    }
+
+    public int WideCount()
+    {
+        return this.wides;
+    }
+
     public override string GetName()
     {
         return ".BODY";
